Moving or removing audio inputs that are not in the list, or moving an empty selection, still leaves an undo step behind, and a move's step can point at a meaningless position. Such inputs should be ignored, so that undo history only holds changes that can be reversed.

MoveTo takes the first item of whatever sequence it receives and records its position, falling back to -1 when the sequence is empty. IndexOf also gives -1 when that first item is not in the list. Nothing stops there: the move goes ahead and UndoStack.Commit records a MoveAudioInput step whose undo calls MoveTo with -1 as the target. RemoveInput has a similar gap, because it opens a RemoveAudioInput transaction for any input without checking that the list holds it. What the removal helper then records for a stranger is something I still have to check, but undoing it could probably bring in an input that was never there.

Take a list of A, B, C. MoveTo with an empty sequence and index 0 gives origIndex -1 today and commits a step that undoes to -1; with the change it returns before touching the list or the stack. MoveTo with X and C to index 0, where X is not a member, also records -1 today, although C sat at 2. With X filtered out, C is the first item, origIndex is 2, the existing shift makes it 3, and undo targets 3.

I prefer filtering to throwing, because a replayed step can legitimately meet an input that has gone: RemoveInput with isReversible false takes one away without an undo stack, so an older move may still refer to it. Rejecting the whole move because of one stranger would also lose the valid part of the selection. Building an array matters as well, since the undo and redo lambdas capture items, and a lazy sequence could yield something different when replayed. IndexOf is already how this method locates an input, so I use the same test in RemoveInput.

For inputs that are all in the list, the recorded position, the shift and the order of the moved items stay as they are. Only the first item's position is still recorded, so undo of a multi-item move is a separate matter that I leave alone. Tests should pin down that an empty move, a move of only unknown inputs and a removal of an unknown input leave both the order and the undo history untouched, and that the mixed move of X and C undoes back to A, B, C.

@@ -151,6 +151,11 @@
 
     public void RemoveInput(AudioInput input, bool isReversible = true)
     {
+        // An input that is not in the list leaves nothing to remove, so no transaction is opened
+        // and undo cannot bring in an input that was never here.
+        if (Collection.IndexOf(input) < 0)
+            return;
+
         var undoStack = isReversible ? UndoStack : null;
         using (undoStack?.Transaction(UndoActionTypes.RemoveAudioInput.ToAction()))
         {
@@ -185,9 +190,16 @@
 
     public void MoveTo(IEnumerable<AudioInput> items, int index)
     {
+        // Inputs that are not in the list are skipped. The array also fixes the selection, so undo
+        // and redo replay exactly the inputs that were moved here.
+        items = items.Where(i => Collection.IndexOf(i) >= 0).ToArray();
         var item = items.FirstOrDefault();
-        // Only the first item's position is recorded. An empty sequence gives -1.
-        var origIndex = item == null ? -1 : Collection.IndexOf(item);
+        // With nothing left to move, the list and the undo history both stay untouched.
+        if (item == null)
+            return;
+
+        // Only the first item's position is recorded.
+        var origIndex = Collection.IndexOf(item);
         // When moving up, the undo target is shifted by one: an item moved from 4 to 1 is undone
         // with MoveTo(items, 5). An item moved from 1 to 4 is undone with MoveTo(items, 1).
         if (origIndex > index)
@@ -196,7 +208,7 @@
         Collection.MoveTo(items, index);
 
         // Undo and redo replay the move through the interface method, using the original and the
-        // requested target index.
+        // requested target index. Inputs that have left the list by then are skipped as above.
         UndoStack.Commit(UndoActionTypes.MoveAudioInput.ToAction(), () => ((IDragDropCollection<AudioInput>)this).MoveTo(items, origIndex), () => ((IDragDropCollection<AudioInput>)this).MoveTo(items, index));
     }
 }
